Equivalence and congruence checks on rebar bars always demand the same Position and Group. Those two tags record a bar's role in the reinforcement, not its form, so two bars that are cut and bent identically count as different as soon as they serve different roles. Anyone totalling identical bars across a column has to alter the tags on copies first. Let a caller of IsEquivalentTo and IsCongruentTo choose to disregard Position, Group or both, while label, dimensions and shape still have to agree. Existing calls and the == operator must keep giving the results they give today.

RebarBar has three ways of asking whether two bars are the same: the equality operator, IsEquivalentTo and IsCongruentTo. They differ in how they treat geometry, but all three compare Position and Group, and each returns false at the first tag that differs. A caller cannot say that a tag is irrelevant to the question being asked. That is the gap I want to close, and only for the two named methods, because they are already the looser comparisons.

The tags are about role. The converter fills Position from the bar type and Group from the bar subtype, and the shape builder casts Group back to a subtype when it creates a bar. Neither describes how the steel is cut or bent. For placing bars that distinction matters, so comparing the tags by default is reasonable. For counting how many bars of one form are needed, it splits a single total into several.

Take two bars with label "B1", equal dimensions and equal shape data, one with Position 1 and Group 0, the other with Position 3 and Group 0. Today IsEquivalentTo passes the label and dimension checks, reaches the Position comparison, finds 1 against 3 and returns false without looking at the shape data. With the new option to ignore Position, that comparison is skipped, Group matches at 0 against 0, and the answer comes from the shape data, which is equal, so the result is true. The one-argument call on the same pair still returns false.

Now let the second bar also have Group 2. Ignoring only Position is no longer enough: the Group check sees 0 against 2 and fails. Ignoring both tags gives true. I want the two tags to be separately selectable for exactly this reason, since a caller may want to merge across bar types but keep subtypes apart, or the other way round. A combined value covers the common case of wanting neither.

That points to a small flags enumeration instead of a boolean. One boolean could only switch both tags together, and two adjacent booleans would be easy to swap by accident at the call site, where the compiler would not object. Named values read clearly in a call and leave room for the combined one. I name it RebarCompareOptions, keep it internal like the class itself, and give it a None value of zero that means compare everything.

I considered leaving the class alone and telling callers to copy a bar, overwrite the tags and compare the copy. Position and Group are public, so that works, but every caller repeats it, it duplicates a whole bar to suppress two integer comparisons, and a slip that changes the real bar instead of the copy would corrupt its role. The decision belongs in the comparison.

For the signature I prefer a second overload over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's shape, so any place that passes IsEquivalentTo as a predicate over a bar would stop converting. With overloads, the one-argument methods stay as they are from outside and simply forward with None. I have not established that such a predicate use exists; the overload just makes the question moot.

The equality operator takes two operands, so it has nowhere to receive an option, and I would not want one there anyway. Strict equality should go on comparing both tags. The comment on Position and Group currently says all three checks compare them, which will only be true by default, so it needs rewording: the operator always compares them, the other two unless told otherwise. The file's opening description deserves the same mention.

The dimension, Position and Group checks are written out three times in the same order. Adding conditions to two of the copies would make them drift from the third, so I move them into one private static helper that takes both bars and the options. The operator passes None. The name MatchesDimensionsAndTags says what it covers; the label check stays in each method, because in the operator the label is tested before the coordinate arrays, and I do not want to disturb that order.

Keeping the order matters beyond tidiness. The helper tests dimensions first, then Position, then Group, just as each copy does now, and each method calls it at the point where its own copy stands. The call on Dimensions goes in the same direction as well, from the first bar to the second, so if CompareTo were ever asymmetric the outcome would not shift. Under None, the sequence of checks is therefore the one each method performs today.

Null dimensions also keep their present meaning. If either bar's Dimensions is null, the comparison is skipped and does not fail the test, and the helper carries that condition over unchanged. One could argue that a bar with dimensions and one without should not match, but that would alter existing answers and has nothing to do with tags. A null other bar is still rejected at the top of both methods, before the helper is reached, so the helper can assume two real bars.

Ignoring tags must not loosen anything else. IsCongruentTo still requires the same label and matching dimensions, and still returns false when StyleIndex differs. For example, two bars with Position 1 and 3 and StyleIndex 5 and 4 remain unequal even when both tags are ignored: the first difference is passed over, the second is not. IsEquivalentTo likewise still ends in the shape data comparison. What I have to check is whether that comparison itself looks at something derived from the bar's role; if it does, equivalence would stay stricter than a caller expects, though congruence probably would not.

There is a side benefit for stored data. The tags are persisted only from format version 2 onwards, so a bar read from an older record probably carries zeros there, while a freshly converted one has real values. With the tags disregarded, the two can be compared on form alone. Nothing in what is written or read changes, and the options are purely an argument to a comparison, never stored on the bar.

A test should build two bars that differ in one tag at a time and pin a small grid: None, ignore Position, ignore Group and ignore both, for each of the two methods. It should confirm that the one-argument calls agree with None, that the equality operator still reports false whenever either tag differs, and that a label or dimension difference still gives false with both tags ignored. One case with null Dimensions on one side would guard the skip that moves into the shared helper.

@@ -2,7 +2,8 @@
  * Rebar bar model that extends RebarShape2 with a label, shape dimensions, an insertion point, a
  * direction, a placement transform and integer position and group tags. Transform maps the shape
  * and these extra fields into a local frame. The comparison methods range from strict equality to
- * shape equivalence, segment-length congruence and a perpendicularity test. Save and Load write
+ * shape equivalence, segment-length congruence and a perpendicularity test; equivalence and
+ * congruence can be told to disregard the position and group tags. Save and Load write
  * and read one binary record in a fixed field order behind a version prefix, so the two must
  * change together. GetDimensionValues exports the lettered dimensions that are above a small
  * threshold.
@@ -21,6 +22,35 @@
 namespace RebarBars
 {
 	/// <summary>
+	/// Selects the integer tags that IsEquivalentTo and IsCongruentTo leave out of a comparison.
+	/// Label, dimensions and shape are compared whatever the options are. The equality operator
+	/// takes no options and always compares both tags.
+	/// </summary>
+	[Flags]
+	internal enum RebarCompareOptions
+	{
+		/// <summary>
+		/// Position and Group must both match. The one-argument comparisons use this value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Bars may differ in Position.
+		/// </summary>
+		IgnorePosition = 1,
+
+		/// <summary>
+		/// Bars may differ in Group.
+		/// </summary>
+		IgnoreGroup = 2,
+
+		/// <summary>
+		/// Bars may differ in both tags, which suits counting bars of one form across all roles.
+		/// </summary>
+		IgnoreTags = IgnorePosition | IgnoreGroup
+	}
+
+	/// <summary>
 	/// Rebar Object
 	/// </summary>
 	internal class RebarBar : RebarShape2
@@ -49,7 +79,8 @@
 		private const double TolDefault = 0.002;
 
 		/// <summary>
-		/// Integer tags that all three equality checks compare. They are persisted only in format
+		/// Integer tags. The equality operator always compares them; IsEquivalentTo and IsCongruentTo
+		/// do so unless RebarCompareOptions leaves them out. They are persisted only in format
 		/// version 2 or later.
 		/// </summary>
 		public int Position;
@@ -198,14 +229,7 @@
 					if (Math.Abs(a.Direction[2] - b.Direction[2]) > TolDefault)
 						return false;
 				}
-				if (((object)a.Dimensions != null) && ((object)b.Dimensions != null))
-				{
-					if (a.Dimensions.CompareTo(b.Dimensions) != 0)
-						return false;
-				}
-				if (a.Position != b.Position)
-					return false;
-				if (a.Group != b.Group)
+				if (!MatchesDimensionsAndTags(a, b, RebarCompareOptions.None))
 					return false;
 				return a.GetShapeData() == b.GetShapeData();
 			}
@@ -225,6 +249,16 @@
         /// compared.
         /// </summary>
         public bool IsEquivalentTo(RebarBar a)
+        {
+            return IsEquivalentTo(a, RebarCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Equivalence with a choice of tags to disregard. For example, bars that differ only in
+        /// Position are equivalent under IgnorePosition but not under None. Label, dimensions and
+        /// shape data must agree in every case.
+        /// </summary>
+        public bool IsEquivalentTo(RebarBar a, RebarCompareOptions options)
         {
             if (a == null)
             {
@@ -233,17 +267,34 @@
             if (this.Label != a.Label)
                 return false;
 
-            if (((object)this.Dimensions != null) && ((object)a.Dimensions != null))
+            if (!MatchesDimensionsAndTags(this, a, options))
+                return false;
+
+            return this.GetShapeData() == a.GetShapeData();
+        }
+
+        /// <summary>
+        /// Shared part of the three equality checks: dimensions via CompareTo, then Position, then
+        /// Group, each tag only when the options do not leave it out. Dimensions that are null on
+        /// either side are skipped. Both bars must be non-null.
+        /// </summary>
+        private static bool MatchesDimensionsAndTags(RebarBar a, RebarBar b, RebarCompareOptions options)
+        {
+            if (((object)a.Dimensions != null) && ((object)b.Dimensions != null))
             {
-                if (this.Dimensions.CompareTo(a.Dimensions) != 0)
+                if (a.Dimensions.CompareTo(b.Dimensions) != 0)
                     return false;
             }
-            if (this.Position != a.Position)
-                return false;
-            if (this.Group != a.Group)
-                return false;
-
-            return this.GetShapeData() == a.GetShapeData();
+
+            bool comparePosition = (options & RebarCompareOptions.IgnorePosition) == 0;
+            if (comparePosition && (a.Position != b.Position))
+                return false;
+
+            bool compareGroup = (options & RebarCompareOptions.IgnoreGroup) == 0;
+            if (compareGroup && (a.Group != b.Group))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -254,6 +305,16 @@
         /// </summary>
         public bool IsCongruentTo(RebarBar a)
         {
+            return IsCongruentTo(a, RebarCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Congruence with a choice of tags to disregard; it holds the segment loop described for
+        /// the one-argument form. Label, dimensions, StyleIndex and segment lengths must agree
+        /// whatever the options are.
+        /// </summary>
+        public bool IsCongruentTo(RebarBar a, RebarCompareOptions options)
+        {
             if (a == null)
             {
                 return false;
@@ -261,14 +322,7 @@
             if (this.Label != a.Label)
                 return false;
 
-            if (((object)this.Dimensions != null) && ((object)a.Dimensions != null))
-            {
-                if (this.Dimensions.CompareTo(a.Dimensions) != 0)
-                    return false;
-            }
-            if (this.Position != a.Position)
-                return false;
-            if (this.Group != a.Group)
+            if (!MatchesDimensionsAndTags(this, a, options))
                 return false;
 
             PointPattern pl1 = this.GetShapeData();
